The local HTTP server in the library tests handles request and response bodies only as UTF-8 text. The file's opening comment says requests and uploads can be checked byte for byte, but an image or scanned document cannot be: bytes that are not valid UTF-8 are replaced before a test sees them, and no test can serve such bytes either. Let a test receive the exact bytes the phone sent and answer with exact bytes, and cover a binary upload and a binary cached download. Existing tests that exchange text must keep working as written.

The server in this file takes a callback of type Func<string, string, string>: head and body go in as text, and the response body comes out as text. The line that produces the answer decodes the request body with Encoding.UTF8.GetString, passes it to respond, and encodes the result with Encoding.UTF8.GetBytes. For words and headers that is convenient. For a photo or a scan it loses information in both directions, although the comment at the top says that requests and uploads can be checked byte for byte.

On the request side, a body holding the single byte 0x80 is not valid UTF-8, so GetString hands the callback the replacement character U+FFFD. A body holding only 0x81 gives the same character. A test that compares the text cannot tell the two apart, so a library that damaged high bytes on the way out could still pass. The array that was read from the socket is right; the damage happens only in that one conversion.

On the response side the gap is wider. There is no string that makes the server send a lone 0xFF: the character with that code point, ÿ, is encoded as the two bytes 0xC3 0xBF. So no test can ask whether a downloaded binary document lands on disk unchanged, because the server cannot offer one in the first place.

The natural fix is to let the serving loop work in bytes and make text a thin layer on top. The constructor that does the work takes Func<string, byte[], byte[]>, and the loop simply calls respond(head, body). The text constructor keeps its signature and chains to the byte one with a lambda that performs the same decode and encode as today. For a text answer such as "Zürich" the result is still 7 bytes on the wire, and the announced Content-Length is still 7.

I considered exposing the raw bodies in a list beside Requests instead. That would solve the upload half, but it would need its own locking and would do nothing for downloads. Switching the existing callback from UTF-8 to Latin-1 would preserve every byte value, yet it would change what every text callback receives: ü would arrive as two characters. A second constructor keeps the choice explicit and leaves text callbacks alone.

Two constructors that both accept a two-parameter lambda raise the question of ambiguity. The compiler tries the lambda against each delegate type and discards the one whose body does not bind. A callback returning a string literal cannot return byte[], so it picks the text version; one that assigns body to a byte[] variable cannot take a string body, so it picks the byte version. The chained call resolves the same way, since Encoding.UTF8.GetString has no overload taking a string, and therefore it cannot call itself. A callback that only threw an exception would fit both and need explicit parameter types, which seems an acceptable limit.

The head stays a string in both forms. It is read as ASCII and used for the request line and headers, so there is nothing to gain from bytes there. The comment on Content-Length does need attention: it explains the byte count in terms of UTF-8, which no longer holds for every answer. With answer already being an array, its Length is the right number for text and binary alike, and the comment should say that.

The test data has to be chosen with some care. A repeating 0 to 255 pattern covers every value, but 2048 is a multiple of 256, so code that copies in blocks of that size and sends the same block twice would produce identical bytes. I shift each group of 256 by one: index 255 gives 255, index 256 gives 1, and index 2048 gives 8 rather than 0. Every full group still holds all 256 values, and neighbouring blocks now differ. A length of 5000 spans several blocks and ends in a partial one.

For the upload I want to check the bytes in their place, directly after the part's headers and directly before the closing CRLF, not merely somewhere in the body. Decoding the captured array as Latin-1 maps each byte to exactly one character, so the expected part can be written as header text plus the decoded file. Here 0x80 and 0x81 remain two different characters. I pass StringComparison.Ordinal explicitly, because a culture-aware comparison may treat control characters as ignorable and would weaken a test whose whole point is exactness.

For the download, the server answers with the same kind of array and the test compares it with File.ReadAllBytes on the path the cache returns. That catches replaced bytes, a truncated tail and a wrong length in a single assertion. I then ask for the same document again and compare once more, so the copy handed out on a later request is held to the same standard. Both the URL and the file name need to be specific to this test, since the opening comment says all tests in the assembly share one data folder.

I have not established how the library reads a response or copies a file part internally. It probably works on streams or byte arrays, in which case both new tests pass as they stand. If either path goes through a string, the matching test will fail, and that would be a genuine defect in the library and no reason to soften the assertion. Running the two tests is the check that still has to be made.

The rest is bookkeeping. The opening comment should mention downloads next to uploads, as both can now be checked exactly. The Bluetooth tests use only the LibDroid loader and its polling helper, and neither of those is involved here. No new using directive is needed either: Encoding.Latin1 sits in System.Text, and the file already uses Encoding and Enumerable.

@@ -3,9 +3,9 @@
  * LibDroid.Load to set the dispatcher, fill the IoC container and load the plugin, then resolves a
  * service such as IHttpHelper, ICacheManager, IFileManager, ISqLite, IDeviceHelper or
  * IThemeManager from Mvx.IoCProvider. HTTP tests start a LocalServer, which points a host name at
- * a loopback listener through the ANDROID_HOST_MAP environment variable, so requests and uploads
- * can be checked byte for byte. TransportResource tests use a raw TcpListener to check its
- * length-prefixed framing and connection events. All tests in the assembly share the one data
+ * a loopback listener through the ANDROID_HOST_MAP environment variable, so requests, uploads and
+ * downloads can be checked byte for byte. TransportResource tests use a raw TcpListener to check
+ * its length-prefixed framing and connection events. All tests in the assembly share the one data
  * folder chosen when the module loads.
  */
 using System;
@@ -94,8 +94,19 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
+        /// <summary>Serves text: the request body is decoded, and the response body encoded, as UTF-8.</summary>
         /// <param name="respond">Gets the request head (request line and headers) and body, returns the response body.</param>
         public LocalServer(string host, Func<string, string, string> respond)
+            : this(host, (head, body) => Encoding.UTF8.GetBytes(respond(head, Encoding.UTF8.GetString(body))))
+        {
+        }
+
+        /// <summary>
+        /// Serves raw bytes, for bodies such as images that do not survive a trip through UTF-8
+        /// text.
+        /// </summary>
+        /// <param name="respond">Gets the request head as text and the body as received, returns the exact bytes of the response body.</param>
+        public LocalServer(string host, Func<string, byte[], byte[]> respond)
         {
             _listener.Start();
             // Each entry pairs a host name with a base address. The second entry sends the given
@@ -140,9 +151,9 @@
                         Requests.Add(head.Split(' ')[1]);
                     }
 
-                    var answer = Encoding.UTF8.GetBytes(respond(head, Encoding.UTF8.GetString(body)));
-                    // Content-Length is the UTF-8 byte count of the answer, not its character
-                    // count, so non-ASCII answers are framed correctly.
+                    var answer = respond(head, body);
+                    // The answer is already bytes, so its Length is the byte count Content-Length
+                    // needs, for non-ASCII text and binary answers alike.
                     stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {answer.Length}\r\nConnection: close\r\n\r\n"));
                     stream.Write(answer);
                 }
@@ -165,6 +176,14 @@
 
     public class LibDroidHttpTests
     {
+        /// <summary>
+        /// File content that is not valid UTF-8. Each group of 256 bytes holds every byte value
+        /// once and starts one higher than the group before, so a 2048-byte block that is sent
+        /// twice or out of order does not look like its neighbour.
+        /// </summary>
+        private static byte[] BinaryBytes(int count) =>
+            Enumerable.Range(0, count).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+
         /// <summary>
         /// Records each listener callback as text so the whole sequence can be compared in one
         /// assertion. Progress reports are written as total/progress.
@@ -223,6 +242,34 @@
         }
 
         [Fact]
+        public async Task UploadSendsABinaryFileByteForByte()
+        {
+            LibDroid.Load();
+            byte[] received = null;
+            using var server = new LocalServer("api.example", (head, body) =>
+            {
+                received = body;
+                return Encoding.ASCII.GetBytes("stored");
+            });
+            var fileBytes = BinaryBytes(5000);
+            var path = Mvx.IoCProvider.Resolve<IFileManager>().SaveFile("binary.png", fileBytes);
+            var fields = new List<HttpContent>
+            {
+                new HttpContent("photo", "b.png") { FileType = ContentFileType.Png, FilePath = path }
+            };
+
+            var response = await Mvx.IoCProvider.Resolve<IHttpHelper>().UploadFile("http://api.example/upload", fields);
+
+            Assert.Equal(HttpStatusCode.OK, response.Status);
+            // Latin-1 turns each byte into exactly one character, so comparing the text ordinally
+            // compares the bytes, in their place between the part's headers and its closing CRLF.
+            Assert.Contains(
+                "name=\"photo\";filename=\"b.png\"\r\nContent-Type: image/png\r\n\r\n" + Encoding.Latin1.GetString(fileBytes) + "\r\n",
+                Encoding.Latin1.GetString(received),
+                StringComparison.Ordinal);
+        }
+
+        [Fact]
         public async Task CacheDownloadsOnceAndServesTheSecondCallFromDisk()
         {
             LibDroid.Load();
@@ -267,6 +314,22 @@
             // For an Audio3GP part the expected text has no Content-Type line: the blank line
             // comes straight after the Content-Disposition header.
             Assert.Contains("name=\"voice\";filename=\"a.3gp\"\r\n\r\nvoice data\r\n", received);
+        }
+
+        [Fact]
+        public async Task CacheStoresABinaryDocumentByteForByte()
+        {
+            LibDroid.Load();
+            var document = BinaryBytes(5000);
+            using var server = new LocalServer("files.example", (head, body) => document);
+            var cache = Mvx.IoCProvider.Resolve<ICacheManager>();
+
+            var first = await cache.GetPathFileFromUrl("http://files.example/docs/binary.pdf", "binary.pdf");
+            Assert.Equal(document, File.ReadAllBytes(first));
+
+            // Asking again must hand out a copy that is just as intact.
+            var second = await cache.GetPathFileFromUrl("http://files.example/docs/binary.pdf", "binary.pdf");
+            Assert.Equal(document, File.ReadAllBytes(second));
         }
 
         [Fact]
